The contractor tests leave open several rules they are meant to hold. Reconciliation periods are checked on one mid-January day only, when the quarter and month before always fall at the end of last year. Nothing checks who becomes the default when the default account itself is closed. The deletion check never stores a contractor and looks only once every link exists. Lengths between or just past the allowed ones, and a missing account number without a BIK, are untested too. Please cover these so a regression shows up, and keep every existing check.

The weakest spot is the reconciliation periods. The present test builds a navigator whose today is 15 January 2026 and asks it for the list. On that day the quarter before is the fourth quarter of 2025 and the month before is December 2025. A navigator that always offered the last quarter and the last month of the previous year would give the same answer, so one day in January cannot tell a correct calendar rule from a fixed one.

I want days on which the two readings part. On 31 May 2026 the quarter before is the first of 2026, 01.01.2026 to 31.03.2026, and the month before is April, 01.04.2026 to 30.04.2026. The fixed reading would still say October to December 2025 and December 2025. Today nothing asks about that day; with the new case the mistake fails on two entries of the list at once.

The exact day matters as well as the month. 31 May and 31 March are days that the month before does not have, so code that steps back a month and then looks for the end has a chance to slip. I choose 31 March 2028 because the month before is then a February of 29 days, and the fourth quarter is that of 2027. The third day is 1 October 2026, the first day of a quarter, where September and the third quarter have only just ended.

All time deserves sharper data too. The January test stores one money line, dated 1 June 2025, for one contractor. With a single line, the first, the last and the first of anybody are the same date. In the new theory I store a September line before the June one and add a line of February 2024 for someone else. The list must still start at 01.06.2025: a rule that takes the line stored first would give 10.09.2025, and one that ignores the contractor would give 01.02.2024.

To ask about several days I need the navigator and the text form in more than one test. Now the navigator is built in place with its row of nulls, and Text is a local function. I move both to private members of the test class, NavigatorOn and Text. The January test then calls NavigatorOn with the same date, and its calls to Text keep working because the name and the parameter stay the same. I could turn the January test itself into a theory, but it goes on to check a period chosen by hand, and those checks do not vary with the day, so a separate theory is clearer.

The names I expect, such as "I квартал 2026 года" and "Апрель 2026 года", probably follow from how the navigator words the quarter and month already; the Roman numeral for the other quarters is an inference. If one of them comes out differently, the right response is to look at what the app should show, and only then settle the expected text.

Next are the bank accounts. The closing test ends by asserting that main is the one default after another account is closed. The opposite case, closing the default itself, is the one where something has to happen. A repository that simply closed it and left the contractor with no default would not be noticed by that assertion.

The new test gives the contractor a default account, one closed earlier and one still open, and adds an open account that belongs to another contractor. The earlier closed one and the foreign one are saved ahead of the right one, so taking whatever comes first fails. After the default is closed, the only default outside it must be the open account of the same contractor. I leave main out of the comparison on purpose: whether a closed account keeps its own mark is a separate question, and I do not want to fix an answer by accident.

The repository probably finds out that the default is being closed either from the stored account or from the one handed to it. I pass IsDefault = true along with Closed = true, so the test describes a plain closing from the editor under either approach and does not mix it with a request to drop the mark.

The deletion test has a different problem. It saves one document and one money line and then asserts true for three identifiers and false for a fresh Guid, but never saves a Contractor. A rule that refused deletion for every contractor in the database could therefore pass, provided it also looked at links. The name free for the contractor the document names makes it harder still to see what is meant.

I rewrite it as a sequence. Four contractors are stored and none is held at first. A document naming customer alone makes the held set exactly customer; the same kind of document with a consignee adds consignee; a money line of 5000 adds payer. The fourth, idle, never appears, and the fresh Guid is still asserted to be deletable. In the present form the customer is asserted only after a document with both roles exists, so a rule that needs a consignee on the document passes; in the new form it fails at the second step. I compare whole sets, which shows in one assertion both who is held and who is not. Holding a contractor through a principal still needs its own case, but the field that carries it on Document has to be checked first, so I leave it aside.

For the editor, the OGRN case near the end of the theory uses "10277001321", which has 11 digits, fewer than either permitted length. A check written as a range from 13 to 15 would reject it as well. "10277001321950" has 14 digits and separates the two: a range accepts it, the stated rule refuses it. The same reasoning gives an INN of 11 digits and a KPP of 10. For the checksum of the longer INN I use "667012345671": the control digits worked out from its first ten are 7 and 0, so its last digit is wrong.

Refusals alone are not enough, so one added row must be saved: "667012345670" without a KPP and with the OGRN "315665800012345". It has a correct 12-digit INN and a 15-digit OGRN whose own control digit is 5, so it stays valid even if the OGRN check later grows stricter than length. All these rows go through the existing method, which needs no change.

The account number theory has a row where "123" with no BIK gives no error. Its counterpart is missing: an empty number with no BIK should still say "Необходимо ввести номер счёта", otherwise a validator that returns early whenever the BIK is null passes unnoticed. I also add a number of 21 digits, the valid "40702810400000005678" with a zero appended, which must be refused for its length. Nothing outside the tests changes, so if any new case fails, it points at the rule itself and should be looked into there.

@@ -39,6 +39,11 @@
         [InlineData("6670123457", "667001001", "", "Контрагент с такой парой ИНН и КПП уже есть в Эльбе")]
         [InlineData("6670123457", "667002002", "1027700132195", null)]
         [InlineData("540612345667", null, "", "Контрагент с таким ИНН уже есть в Эльбе")]
+        [InlineData("66701234567", "", "", "ИНН должен состоять из 10 или 12 цифр")]
+        [InlineData("667012345671", "", "", "ИНН указан неверно, исправьте его")]
+        [InlineData("6671987650", "6671010011", "", "КПП должен состоять из 9 цифр")]
+        [InlineData("6671987650", "", "10277001321950", "ОГРН должен состоять из 13 или 15 цифр")]
+        [InlineData("667012345670", null, "315665800012345", null)]
         public void EditorChecksInnKppAndOgrn(string inn, string kpp, string ogrn, string expectedError)
         {
             organizationScope.Save(new Contractor { Id = Guid.NewGuid(), Name = "ООО «Ромашка»", Inn = "6670123457", Kpp = "667001001" });
@@ -70,6 +75,8 @@
         [InlineData("40702810100000001234", "045004001", "Некорректный номер счёта")]
         [InlineData("40702810800000001234", "045004001", null)]
         [InlineData("123", null, null)]
+        [InlineData("", null, "Необходимо ввести номер счёта")]
+        [InlineData("407028104000000056780", "044525187", "Номер расчётного счёта состоит из 20 цифр")]
         [InlineData("", "044525225", "Необходимо ввести номер счёта")]
         [InlineData("40702810200000000001", "044525225", "Такой счёт уже создан")]
         [InlineData("40702840200000000001", "044525225", "Из мобильного приложения можно заводить только рублёвые счета")]
@@ -92,14 +99,23 @@
         [Fact]
         public void ContractorWithDocumentsOrMoneyCannotBeDeleted()
         {
-            Guid consignee = Guid.NewGuid(), payer = Guid.NewGuid(), free = Guid.NewGuid();
-            organizationScope.Save(new Document { Id = Guid.NewGuid(), ContractorId = free, ConsigneeId = consignee, Type = MobileDocumentType.DeliveryNote });
+            Guid customer = Guid.NewGuid(), consignee = Guid.NewGuid(), payer = Guid.NewGuid(), idle = Guid.NewGuid();
+            var contractors = new[] { customer, consignee, payer, idle };
+            foreach (var id in contractors)
+                organizationScope.Save(new Contractor { Id = id, Name = "Контрагент" });
+            var service = new ContractorService(organizationScope, null, null);
+            Guid[] Held() => contractors.Where(x => service.CantDelete(x)).ToArray();
+
+            Assert.Empty(Held());
+
+            organizationScope.Save(new Document { Id = Guid.NewGuid(), ContractorId = customer, Type = MobileDocumentType.DeliveryNote });
+            Assert.Equal(new[] { customer }, Held());
+
+            organizationScope.Save(new Document { Id = Guid.NewGuid(), ContractorId = customer, ConsigneeId = consignee, Type = MobileDocumentType.DeliveryNote });
+            Assert.Equal(new[] { customer, consignee }, Held());
+
             organizationScope.Save(new KdrLine { Id = Guid.NewGuid(), ContractorId = payer, Sum = 5000 });
-            var service = new ContractorService(organizationScope, null, null);
-
-            Assert.True(service.CantDelete(consignee));
-            Assert.True(service.CantDelete(payer));
-            Assert.True(service.CantDelete(free));
+            Assert.Equal(new[] { customer, consignee, payer }, Held());
             Assert.False(service.CantDelete(Guid.NewGuid()));
         }
 
@@ -139,6 +155,28 @@
         }
 
         /// <summary>
+        /// Closing the default account hands the default on to the contractor's account that is still open, not to one
+        /// closed earlier and not to another contractor's.
+        /// </summary>
+        [Fact]
+        public void ClosingTheDefaultAccountPassesTheDefaultOn()
+        {
+            var contractorId = Guid.NewGuid();
+            var main = new ContractorBankAccount { Id = Guid.NewGuid(), ContractorId = contractorId, Type = MobileBankAccountType.General, IsDefault = true };
+            var closedEarlier = new ContractorBankAccount { Id = Guid.NewGuid(), ContractorId = contractorId, Type = MobileBankAccountType.Ruble, Closed = true };
+            var foreign = new ContractorBankAccount { Id = Guid.NewGuid(), ContractorId = Guid.NewGuid(), Type = MobileBankAccountType.Ruble };
+            var open = new ContractorBankAccount { Id = Guid.NewGuid(), ContractorId = contractorId, Type = MobileBankAccountType.Ruble };
+            foreach (var account in new[] { main, closedEarlier, foreign, open })
+                organizationScope.Save(account);
+
+            new ContractorBankAccountRepository(organizationScope, new IgnoringServer())
+                .Save(new ContractorBankAccount { Id = main.Id, ContractorId = contractorId, Type = MobileBankAccountType.General, IsDefault = true, Closed = true });
+
+            var successors = organizationScope.Select<ContractorBankAccount>().ToArray().Where(x => x.Id != main.Id && x.IsDefault);
+            Assert.Equal(new[] { open.Id }, successors.Select(x => x.Id));
+        }
+
+        /// <summary>
         /// In the middle of January the periods offered are all time (from the contractor's first money line, last
         /// June), last year, the quarter and the month before, which lie in the year before; a period chosen by hand
         /// is offered again before "Указать период", one of the list's is not repeated.
@@ -148,9 +186,7 @@
         {
             var contractorId = Guid.NewGuid();
             organizationScope.Save(new KdrLine { Id = Guid.NewGuid(), ContractorId = contractorId, Date = new DateTime(2025, 6, 1), Sum = 5000 });
-            var navigator = new ReconciliationDateNavigator(organizationScope, null, null, new FixedPlatformDetector(MobilePlatform.Android), null,
-                new FixedToday(new DateTime(2026, 1, 15)));
-            string Text(ReconciliationDateForCombobox x) => x.Name + (x.Period == null ? "" : " " + x.Period.StartDate.ToString("dd.MM.yyyy") + "-" + x.Period.EndDate.ToString("dd.MM.yyyy"));
+            var navigator = NavigatorOn(new DateTime(2026, 1, 15));
 
             var periods = navigator.GetDatesList(contractorId);
 
@@ -169,6 +205,46 @@
             Assert.Equal(5, navigator.GetDatesList(contractorId, periods[2].Period).Length);
         }
 
+        /// <summary>
+        /// Later in the year the quarter and the month offered are the last ones that are over, whatever their length,
+        /// also on a 31st and on a quarter's first day; all time starts at the earliest of the contractor's own money
+        /// lines, in whatever order they were stored.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 5, 31, "2025 год 01.01.2025-31.12.2025", "I квартал 2026 года 01.01.2026-31.03.2026", "Апрель 2026 года 01.04.2026-30.04.2026")]
+        [InlineData(2026, 10, 1, "2025 год 01.01.2025-31.12.2025", "III квартал 2026 года 01.07.2026-30.09.2026", "Сентябрь 2026 года 01.09.2026-30.09.2026")]
+        [InlineData(2028, 3, 31, "2027 год 01.01.2027-31.12.2027", "IV квартал 2027 года 01.10.2027-31.12.2027", "Февраль 2028 года 01.02.2028-29.02.2028")]
+        public void ReconciliationPeriodsAreTheLastOnesOver(int year, int month, int day, string lastYear, string lastQuarter, string lastMonth)
+        {
+            var contractorId = Guid.NewGuid();
+            var today = new DateTime(year, month, day);
+            organizationScope.Save(new KdrLine { Id = Guid.NewGuid(), ContractorId = contractorId, Date = new DateTime(2025, 9, 10), Sum = 700 });
+            organizationScope.Save(new KdrLine { Id = Guid.NewGuid(), ContractorId = contractorId, Date = new DateTime(2025, 6, 1), Sum = 5000 });
+            organizationScope.Save(new KdrLine { Id = Guid.NewGuid(), ContractorId = Guid.NewGuid(), Date = new DateTime(2024, 2, 1), Sum = 300 });
+
+            var periods = NavigatorOn(today).GetDatesList(contractorId);
+
+            Assert.Equal(new[]
+            {
+                "Всё время 01.06.2025-" + today.ToString("dd.MM.yyyy"),
+                lastYear,
+                lastQuarter,
+                lastMonth,
+                "Указать период"
+            }, periods.Select(Text));
+        }
+
+        private ReconciliationDateNavigator NavigatorOn(DateTime today)
+        {
+            return new ReconciliationDateNavigator(organizationScope, null, null, new FixedPlatformDetector(MobilePlatform.Android), null,
+                new FixedToday(today));
+        }
+
+        private static string Text(ReconciliationDateForCombobox x)
+        {
+            return x.Name + (x.Period == null ? "" : " " + x.Period.StartDate.ToString("dd.MM.yyyy") + "-" + x.Period.EndDate.ToString("dd.MM.yyyy"));
+        }
+
         private class FixedToday : IDateTimeService
         {
             private readonly DateTime today;
